The flags on ILimites that say whether a minimum or maximum has been reached have to be worked out by hand by whoever fills the object, so they can easily disagree with the limits beside them. Offer one shared way to bring the insured-person flags, and separately the protection flags, in line with an actual number. Existing implementations and callers must keep working unchanged.

ILimites carries limits on insured persons and protections, and next to each limit a flag saying whether it has been reached. The summary admits the weakness: the flags are plain settable values and nothing keeps them in step, so whoever sets a count must also set its flag. That leaves the comparison to each caller, and two callers can easily disagree on whether a number equal to the maximum counts as reached. The rule belongs next to the contract, where it can be written once.

The obvious move would be to add a method to the interface, but Limites implements ILimites, and a new member would stop it compiling until it supplied one. A default body in the interface would need a recent language version and runtime, which I don't want to assume. Computed flags would mean dropping the setters, and that breaks any code that assigns them. So I choose extension methods in a static class beside the interface: every implementation gets them, none has to change, and the setters stay for code that already fills the flags itself.

I make two methods, ActualiserAssures and ActualiserProtections, rather than one taking both numbers. A caller that knows only how many insured persons there are should not have to invent a number of protections, and updating one pair must leave the other alone. Both use the same rule: a limit is reached when the number is greater than or equal to it. Take NbreAssureMin at 2 and NbreAssureMax at 5, with both flags still false. With 5 insured persons, today the flags stay false until somebody assigns them; after ActualiserAssures(5) both are true. With 3, the minimum flag becomes true and the maximum flag is false. With 1, both are false, even if an earlier call had left them true, because each call assigns both flags rather than only raising them.

A limit of zero needs care. The limits are plain int, so an unset maximum is probably 0, and any non-negative number then reports it as reached. I don't give zero a special "no limit" meaning, because nothing in the contract says it has one; whether some product data uses it that way still has to be checked before callers adopt the methods. Setting a limit afterwards also doesn't move the flags, so the method has to be called again. The summary must say so, since its present wording leaves the whole job to the caller.

Tests should pin the boundaries for each pair: one below the minimum, exactly the minimum, between the two, exactly the maximum, and above it. They should also check that a flag goes back to false when the number drops, that refreshing the insured-person flags leaves the protection flags untouched and the reverse, and that the limits themselves are never written.

@@ -2,8 +2,9 @@
 {
 	/// <summary>
 	/// Holds count limits on insured persons and on protections, each paired with a flag saying
-	/// whether that limit has been reached. The flags are plain settable values, so nothing here
-	/// keeps them in step with the counts; whoever sets a count must also set its flag.
+	/// whether that limit has been reached. The flags are plain settable values: setting a limit
+	/// does not move them. <see cref="LimitesExtensions" /> sets them from an actual number, and
+	/// must be called again whenever that number or a limit changes.
 	/// </summary>
 	public interface ILimites
 	{
@@ -79,4 +80,32 @@
 
 		#endregion NbrMaximumProtection - NbrMaximumProtection
 	}
+
+	/// <summary>
+	///     Met à jour les indicateurs de ILimites ; une limite est atteinte dès que le nombre l'égale
+	/// </summary>
+	public static class LimitesExtensions
+	{
+		/// <summary>
+		///     Met à jour NbreAssureMinAtteint et NbreAssureMaxAtteint
+		/// </summary>
+		/// <param name="limites">Limites à mettre à jour</param>
+		/// <param name="nbreAssure">Nombre réel d'assurés</param>
+		public static void ActualiserAssures(this ILimites limites, int nbreAssure)
+		{
+			limites.NbreAssureMinAtteint = nbreAssure >= limites.NbreAssureMin;
+			limites.NbreAssureMaxAtteint = nbreAssure >= limites.NbreAssureMax;
+		}
+
+		/// <summary>
+		///     Met à jour NbrMinimumProtectionAtteint et NbrMaximumProtectionAtteint
+		/// </summary>
+		/// <param name="limites">Limites à mettre à jour</param>
+		/// <param name="nbrProtection">Nombre réel de protections</param>
+		public static void ActualiserProtections(this ILimites limites, int nbrProtection)
+		{
+			limites.NbrMinimumProtectionAtteint = nbrProtection >= limites.NbrMinimumProtection;
+			limites.NbrMaximumProtectionAtteint = nbrProtection >= limites.NbrMaximumProtection;
+		}
+	}
 }
